Screens that bind to an employee's employment period can get the list of entry and exit records and the ID of the selected one, but not the selected record itself. Anyone who wants its dates has to search the list by ID, and nothing announces when the result of that search would change. Please offer the selected record as a read-only, bindable property named SelektierterEinAustritt. It should be empty when nothing is selected or the ID has no match, and stay correct when the ID changes, the list is replaced, or records are added or removed.

The object holds two pieces of state that only mean something together: ListMitarbeiterEinAustritt and SelektierteEinAustrittID. Each setter returns early if the value is the same, and otherwise stores it and raises PropertyChanged for its own name only. Neither says anything about the record the ID points to. Callers fill the gap by running a Where on AMAAEEinAustrittID against the selected ID and taking the first match. That works for one-off code, but a binding cannot do it, and the answer goes out of date as soon as the list or the ID moves.

Take a list with records 7 and 9. Setting the ID to 9 today raises one notification, for SelektierteEinAustrittID, and the reader still has to find record 9. If record 9 is then taken out of the list, the collection raises its own event, the ID stays 9, and nothing says that the selection now points at nothing. With the new property, setting the ID to 9 also makes SelektierterEinAustritt that record and announces it. Removing record 9 turns it to null and announces that too, while the ID keeps its value of 9.

The simplest version would be a getter that searches on every read. It would always return a current answer, but I would still need to know when to notify, and without a remembered result I would have to notify on every list change whether or not the selection is affected. So I store the resolved record, recompute it in one private method, and raise PropertyChanged only when the reference differs. That matches how the list and the ID already behave. The comparison is by reference, because a reloaded record with the same ID is a different object that bound controls should pick up.

There are three triggers: a new ID, a new list, and a change inside the list. The third is the one the setters never see, so the object has to listen to CollectionChanged. The list setter therefore detaches from the old collection before storing the new one and attaches afterwards. Without the detach, a discarded collection would keep triggering recomputation and keep this object reachable. The early return on the same instance also means one collection is never attached twice. The setter accepts null today, so both steps have to tolerate it.

Order matters inside the setters. If the ID were announced first, a listener reading SelektierterEinAustritt at that moment would still get the previous record. I recompute right after the field is stored and before the existing notification, so listeners to either name see a matching pair. The existing notifications still fire under the same conditions; the new one merely comes ahead of them when the record changes.

A null ID gets its own branch rather than going through the search. Nothing selected must mean no record, even if a freshly created entry has no ID yet and would otherwise compare equal to null. An ID without a match also gives null, and if it is set before the record is in the list, the later Add resolves it. With duplicate IDs the first one wins, as in the search callers do now. Sorting the same records into a new collection, which callers also do, finds the same object and raises nothing for the selected record.

I keep the property read-only so that the ID remains the single source of truth. A writable one would let a list control push null during a list swap and wipe the ID. Two limits remain: changing the ID on a record already in the list triggers nothing until the next list or selection change, and a collection handler that modifies the list from within its own event now runs next to a second subscriber, which ObservableCollection rejects. Whether anything does that still has to be checked, but it seems unlikely.

A test should pin down the 7 and 9 case: select, remove, add back, and clear the ID, checking both value and notification each time. It should also replace the list with a reordered copy and expect no notification for the selected record, then change the old collection and expect no effect. A last case should read the record from inside the ID's notification and find the two in step.

@@ -2,11 +2,14 @@
  * Holds an employee, their entry and exit records, and the ID of the selected record, for binding
  * in the UI. The list property and the selected ID each raise PropertyChanged only when replaced
  * by a different value. Because the list is an ObservableCollection, adding or removing items
- * notifies through the collection itself instead.
+ * notifies through the collection itself instead. The selected record is derived from the list and
+ * the selected ID, and raises PropertyChanged when a change to either yields a different record.
  */
 using GalneLor.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace GalneLor.Global
 {
@@ -44,7 +47,15 @@
                 if (_listMitarbeiterEinAustritt == value)
                     return;
 
+                if (_listMitarbeiterEinAustritt != null)
+                    _listMitarbeiterEinAustritt.CollectionChanged -= ListMitarbeiterEinAustritt_CollectionChanged;
+
                 _listMitarbeiterEinAustritt = value;
+
+                if (_listMitarbeiterEinAustritt != null)
+                    _listMitarbeiterEinAustritt.CollectionChanged += ListMitarbeiterEinAustritt_CollectionChanged;
+
+                AktualisiereSelektiertenEinAustritt();
                 OnPropertyChanged(ListMitarbeiterEinAustrittPropertyName);
             }
         }
@@ -64,8 +75,38 @@
                     return;
 
                 _selektierteEinAustrittID = value;
+                // Resolved before the notification, so that listeners see ID and record in step.
+                AktualisiereSelektiertenEinAustritt();
                 OnPropertyChanged(SelektierteEinAustrittIDPropertyName);
             }
         }
+
+        public const string SelektierterEinAustrittPropertyName = nameof(SelektierterEinAustritt);
+
+        private AMAMOLOMitarbeiterEinAustritt _selektierterEinAustritt;
+
+        /// <summary>
+        /// Selektierter Ein-/Austritt (null, wenn keine ID selektiert ist oder die ID in der Liste fehlt)
+        /// </summary>
+        public AMAMOLOMitarbeiterEinAustritt SelektierterEinAustritt => _selektierterEinAustritt;
+
+        private void ListMitarbeiterEinAustritt_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AktualisiereSelektiertenEinAustritt();
+        }
+
+        private void AktualisiereSelektiertenEinAustritt()
+        {
+            // Without a selected ID there is no record, so the list is not searched for null.
+            AMAMOLOMitarbeiterEinAustritt einAustritt = null;
+            if (_selektierteEinAustrittID != null)
+                einAustritt = _listMitarbeiterEinAustritt?.FirstOrDefault(f => f.AMAAEEinAustrittID == _selektierteEinAustrittID);
+
+            if (ReferenceEquals(_selektierterEinAustritt, einAustritt))
+                return;
+
+            _selektierterEinAustritt = einAustritt;
+            OnPropertyChanged(SelektierterEinAustrittPropertyName);
+        }
     }
 }
